When a check returns messages, the decision whether the entry may still be approved is spread over two flags and two search loops, which hides a simple rule: a warning permits approval unless something is forbidden. Make that rule readable at a glance, with the outcome unchanged.

The check step casts `TempData["MessageList"]` to a list and asks it two yes-or-no questions. Does it hold a message of type `AType.Message` in the context `ARCW_MSGCTX_FORBIDDEN`, and does it hold an `AType.Warning`? Today each answer starts as a false flag and is flipped by a foreach with a break. The second loop also tests `!createApplForbidden` for every warning it reaches, although that value no longer changes by then. The rule that a forbidden message overrides any warning therefore sits inside a loop condition, and a reader has to trace both loops to find it.

I want each flag to be defined once, by the question it answers. `Any` fits because both loops only look for a first match and then stop, and `Any` stops at the first match too. Merging everything into one foreach would save a pass, but it would keep the mutable flags and need extra care, since a warning can come before the forbidden message. I keep both local names, because the comment above the loops explains the outcome with them and the following `if (approval)` reads one of them.

Take a list with one Warning followed by one forbidden Message. The present loops set `createApplForbidden` to true, and the second loop then finds no match, so `approval` stays false. With the new expressions the first `Any` gives true and `!createApplForbidden` makes `approval` false without searching for warnings. For a list with only a Warning, both forms give false and then true. An empty list leaves both flags false either way, and so does a Message in another context on its own.

The comment and its example stay correct as they stand. The order of messages must not matter, so a test should pin the mixed list in both orders, next to a warning-only list and a list without warnings. The existing tests already post the form with `btnProof` and expect a redirect, and nothing here touches that result.

@@ -200,29 +200,12 @@
                         if (TempData["MessageList"] != null)
                         {
                             var messageList = (List<ActionMessageEX>)TempData["MessageList"];
-                            var approval = false;
-                            var createApplForbidden = false;
                             // A message in the forbidden context blocks the approve button, even
                             // when warnings are present. For example, a list holding one Warning
                             // and one forbidden Message ends with createApplForbidden true and
                             // approval false, so only OK is offered.
-                            foreach (var message in messageList)
-                            {
-                                if (message.ActionType == AType.Message &&
-                                    message.MsgContext == MessageContext.ARCW_MSGCTX_FORBIDDEN)
-                                {
-                                    createApplForbidden = true;
-                                    break;
-                                }
-                            }
-                            foreach (var message in messageList)
-                            {
-                                if (message.ActionType == AType.Warning && !createApplForbidden)
-                                {
-                                    approval = true;
-                                    break;
-                                }
-                            }
+                            var createApplForbidden = messageList.Any(x => x.ActionType == AType.Message && x.MsgContext == MessageContext.ARCW_MSGCTX_FORBIDDEN);
+                            var approval = !createApplForbidden && messageList.Any(x => x.ActionType == AType.Warning);
 
                             if (approval)
                             {
